The single-line text input lets callers react when the user accepts the entry, through EditAccepted, but gives them no way to say what that accept key means. A search box, a "next field" in a form and a message "send" all offer the same unlabelled key, so the keyboard can't show a fitting action to the user. The widget should carry a bindable choice of accept action, such as search, send, go, next or done. It should also allow leaving the key to the platform default. Widgets created today must keep looking and behaving as they do now.

The widget already models what is typed (Text, Hint, InputType) and how it looks (TextSize, TextColor, Font). It exposes accepting the entry as the EditAccepted callback, and the comment above that callback stresses that accept and cancel exist only on this single-line widget. Nothing describes the accept itself, though. A caller that wires EditAccepted to a search, as the ISBN field on the home page does, cannot tell the platform that the key starts a search. A form field cannot ask for a "next" key either. Every accept key is therefore presented the same way, whatever it does.

The natural shape for this follows InputTypes exactly. I will add a nested enum of accept actions, a plain BindableValue field holding the chosen one, and a convenience property that reads and writes the value, the same pattern as InputType and InputTypeValue. Views bind to these value fields rather than to the properties, as the Droid view probably does for the other values. So the field has to exist, and its name has to follow the existing ...Value convention so a view can subscribe the same way it does for InputTypeValue.

I considered adding the new members to InputTypes instead, since that enum already reaches the keyboard. That would be wrong for two reasons. Input type and accept action are independent, because a password field can still want "go" and an email field can want "next". InputTypes is also shared with the multiline widget, which reuses TextInputWidget.InputTypes for its own InputTypeValue. The multiline widget has no accept callback, so an accept action folded into InputTypes would leak a meaningless option into it. A separate enum nested in this class keeps the concept on the single-line widget only, which matches the existing comment about accept and cancel. I will extend that comment to say the accept action belongs there too.

The value should not be styled. TextSize, TextColor and Font are StyledBindableValue because a theme may supply them. The accept action depends on what a particular field does on the page, not on the look of the app, so it belongs with Hint, Text and InputType as a plain BindableValue. PropogateTheme stays false and InnerWidgets stays empty. Neither is touched.

The default is the important edge case. Today no widget states an accept action, so whatever a platform view shows is its own default. If the new value defaulted to Done, a view that starts honouring it would change the key on every existing input, including the subject field on the email page, without the page asking for it. So the enum gets an Unspecified member meaning "leave it to the platform". I put it first so that default(AcceptActions) is also Unspecified, and the field is constructed with AcceptActions.Unspecified explicitly, in the same style as InputTypeValue's InputTypes.Normal. The remaining members are Done, Go, Search, Send and Next, the set of accept keys common on-screen keyboards offer.

The contract with EditAccepted needs stating too. The action only changes how the accept key is presented. Accepting through that key is still reported through EditAccepted, whatever the action. In particular, Next does not move focus anywhere by itself. A page that wants that behaviour still adds its own handler, for example one that triggers RequestFocus on the following field. I will write this into the enum's summary so view authors and page authors read the same promise. The file header also lists the plain bindable values, so it has to mention the accept action, or it becomes incomplete.

With the current lines, new TextInputWidget { Hint = "ISBN", Height = 44, AcceptAction = TextInputWidget.AcceptActions.Search } does not compile, because there is no such member. Afterwards it compiles and AcceptActionValue.Value is Search. A bare new TextInputWidget() reports AcceptAction as Unspecified. For the home page, setting the ISBN input to Search changes nothing about its existing EditAccepted handler that calls Choose with the ISBN text. It only gives the view the information to label the key.

Nothing existing changes. Hint, Text, InputType and the callbacks keep their names and defaults. ToString still prints only the text and the base description. The multiline widget's reuse of InputTypes is unaffected because InputTypes keeps all its members in the same order. The view factory mapping and the test that checks ViewOf returns TextInputWidgetView are independent of this. The Droid view will probably need a follow-up to map the value onto the platform's accept key, and that remains to be checked there.

A core test should pin down the default: a fresh widget has AcceptAction equal to Unspecified. It should also check that setting the property and reading the field agree in both directions, so AcceptAction = Next shows up in AcceptActionValue.Value, and AcceptActionValue.Value = Send shows up in AcceptAction. A further test can confirm that changing the action leaves InputType at Normal, guarding against anyone later coupling the two enums.

@@ -1,7 +1,7 @@
 /*
- * A single-line text entry leaf. Hint, text and input type are plain bindable values. Text size,
- * color and font use styled values, with defaults of 16, black and none. Focus, select-all, accept
- * and cancel are BindableCallback fields rather than methods.
+ * A single-line text entry leaf. Hint, text, input type and accept action are plain bindable
+ * values. Text size, color and font use styled values, with defaults of 16, black and none. Focus,
+ * select-all, accept and cancel are BindableCallback fields rather than methods.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,28 @@
             Password,
             Numeric,
             Email,
+        }
+
+        /// <summary>
+        /// Chooses how the on-screen keyboard presents the key that accepts the entry; the widget
+        /// starts at Unspecified, which leaves the key to the platform default. The action only
+        /// changes how the key is presented: accepting through it is still reported by
+        /// EditAccepted, and Next does not move focus by itself.
+        /// </summary>
+        public enum AcceptActions
+        {
+            /// <summary>Leaves the accept key to the platform default.</summary>
+            Unspecified,
+            /// <summary>Finishes editing, the usual choice for a lone field.</summary>
+            Done,
+            /// <summary>Carries the user on to the next step, such as opening a result.</summary>
+            Go,
+            /// <summary>Runs a search with the entered text.</summary>
+            Search,
+            /// <summary>Sends the entered text, as in a message composer.</summary>
+            Send,
+            /// <summary>Moves on to the following field of a form.</summary>
+            Next,
         }
 
         public string Hint
@@ -56,15 +78,25 @@
             set => InputTypeValue.Value = value;
         }
 
+        /// <summary>
+        /// The action shown on the keyboard's accept key; see AcceptActions.
+        /// </summary>
+        public AcceptActions AcceptAction
+        {
+            get => AcceptActionValue.Value;
+            set => AcceptActionValue.Value = value;
+        }
+
         public readonly BindableValue<string> HintValue = new BindableValue<string>();
         public readonly BindableValue<string> TextValue = new BindableValue<string>();
         public readonly StyledBindableValue<float> TextSizeValue = new StyledBindableValue<float>(16);
         public readonly StyledBindableValue<RgbaColor> TextColorValue = new StyledBindableValue<RgbaColor>(RgbaColors.Black);
         public readonly StyledBindableValue<IFont> FontValue = new StyledBindableValue<IFont>();
         public readonly BindableValue<InputTypes> InputTypeValue = new BindableValue<InputTypes>(InputTypes.Normal);
+        public readonly BindableValue<AcceptActions> AcceptActionValue = new BindableValue<AcceptActions>(AcceptActions.Unspecified);
         /// <summary>
-        /// Accept and cancel callbacks exist only on this single-line widget, not on the multiline
-        /// one.
+        /// Accept and cancel callbacks, like the accept action that labels the key raising
+        /// EditAccepted, exist only on this single-line widget, not on the multiline one.
         /// </summary>
         public readonly BindableCallback EditAccepted = new BindableCallback();
         public readonly BindableCallback EditCancelled = new BindableCallback();
